Saving a bank account that has no generic audit data only works when the session carries a user id. Without one the save throws, so work done outside a logged-in session cannot register accounts. The failed save also leaves half-filled audit data on the entity, so a second attempt skips the fill and goes through with no proper user or date.

Let the service be configured with an optional user id that is used when the session has none. Without that setting, such a save should still fail as today, but leave the entity's audit data unset. Both save methods should behave alike.

Both Save and SaveSL check whether entity.InformacionGenerica is null and, if it is, build one, make sure CodigoPersona exists, set its Id from int.Parse(sm.idUsuario) and stamp Alta with DateTime.Now. Then they hand the entity to _DAO.Save. The session manager is therefore the only possible source of the user id, and there is no way to tell the service whom to record when the session has nobody.

When idUsuario is null, int.Parse throws ArgumentNullException. When it is an empty string, it throws FormatException. In both cases the DAO is never reached. That is reasonable for a page where a login is expected, but it shuts out anything that runs without one, such as an import or a scheduled job. Such a caller can only get through by building the whole InformacionGenerica itself, which is the very work these methods exist to do.

The order of the steps makes the failure worse than it looks. The new InformacionGenerica is assigned to the entity before the parse runs. After the exception the entity holds an object whose CodigoPersona never received the session's id and whose Alta was never stamped by this code. If the caller catches the error and saves the same entity again, the null check is false, the fill is skipped and the incomplete audit data goes to _DAO.Save. The first attempt fails loudly and the second one quietly stores a poor record.

I want the stand-in id to be a property on the service, IdUsuarioAlternativo, typed int? and null unless someone sets it. The sales controller gets this service from the Spring context and works with it as IServiciosCuentaBancaria, so a new Save overload on the class would be out of reach there without widening the interface. A property can be set where the object is configured, and every existing call picks it up with the same signature. Spring should convert a plain number to int? through the standard nullable converter, though that is worth confirming once against the version in use.

A second constructor taking the id would also work, but the present constructor takes only the DAO and the existing object definition probably relies on that. An optional property leaves that definition valid as it stands, and a nullable type distinguishes "not configured" from any real id, which a plain int defaulting to 0 would not.

The stand-in should apply only when the session value is null or empty. A value such as "abc" means something is wrong with the session, and recording the configured user in that case would hide the fault under a plausible name. So non-numeric text keeps reaching int.Parse and keeps throwing FormatException, whether or not the property is set. A session that has a user always wins over the configured one.

Take an entity with no InformacionGenerica and a session whose idUsuario is null. Today Save throws ArgumentNullException and the entity is left with the half-built object. With IdUsuarioAlternativo set to 7, the same call records 7 as the Id of CodigoPersona, stamps Alta with the current time and goes on to the DAO. With the property unset it still throws ArgumentNullException, but InformacionGenerica is still null afterwards, so a repeated save throws again instead of slipping through.

Take the same entity with idUsuario equal to "42". Today CodigoPersona.Id becomes 42, and it becomes 42 afterwards too, even if the property holds 7. An entity that arrives with its own InformacionGenerica is passed on untouched in both versions, and neither the session nor the configured id is consulted for it.

To get the clean failure, the id has to be resolved before anything is assigned to the entity. Since Save and SaveSL carry the same block, I put the fill in one private method, CompletarInformacionGenerica, and the choice of id in another, ObtenerIdUsuario. Changing the two copies separately would invite them to drift apart, and the rule about which id wins is easier to read in one place. The comments that name the session as the only source of the id also need to mention the alternative.

One point remains to be checked: what the session manager's idUsuario does when there is no web request at all. The code handles a null or empty value, but if the getter itself throws in that situation, the exception still passes through before the configured id is considered. I would not wrap the read in a catch, because that would swallow unrelated session faults as well. At least the entity stays clean in that case too, because the read comes before any assignment.

Tests should pin down, for both Save and SaveSL, that a configured id is used when the session value is null or empty, that a numeric session id takes precedence, and that "abc" still throws with the property set. They should also cover the unset case, asserting both the exception and that InformacionGenerica is still null after it. A last one should save an entity with existing audit data and verify that its CodigoPersona and Alta do not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the injected bank-account DAO: reads, updates and deletes go straight to it, while saves
  * first attach generic audit data when the entity has none. That audit data takes the user id from
- * the session manager held in the field and the current local time. Save and SaveSL follow the
- * same steps, and so do Update and UpdateSL.
+ * the session manager held in the field, or from IdUsuarioAlternativo when the session has none,
+ * and the current local time. Save and SaveSL follow the same steps, and so do Update and
+ * UpdateSL.
  */
 #region
 
@@ -24,7 +25,8 @@
         private readonly ICuentaBancariaDAO _DAO;
         /// <summary>
         /// A new session manager is created for each service instance; its idUsuario is read on
-        /// every save of an entity that has no generic info.
+        /// every save of an entity that has no generic info. When it is null or empty,
+        /// IdUsuarioAlternativo is used instead, if it has been set.
         /// </summary>
         VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
         public ServiciosCuentaBancaria(ICuentaBancariaDAO dao)
@@ -33,21 +35,19 @@
              _DAO = dao;
         }
 
+        /// <summary>
+        /// Optional user id recorded in the audit data when the session has no user, for example
+        /// in processes that run without a login. It is null by default, and then a save that
+        /// needs the session user fails if there is none.
+        /// </summary>
+        public int? IdUsuarioAlternativo { get; set; }
+
         #region IServices<CuentaBancaria,int> Members
 
         public CuentaBancaria Save(CuentaBancaria entity)
         {
-            // Audit data is filled only when InformacionGenerica is missing; an existing one keeps
-            // its CodigoPersona and Alta untouched.
-            if (entity.InformacionGenerica == null)
-            {
-                entity.InformacionGenerica = new InformacionGenerica();
-                if (entity.InformacionGenerica.CodigoPersona == null) entity.InformacionGenerica.CodigoPersona = new UsuarioDTO();
-                // int.Parse throws when idUsuario is null or not numeric, so a session without a
-                // user id stops the save before the DAO call.
-                entity.InformacionGenerica.CodigoPersona.Id = int.Parse(sm.idUsuario);
-                entity.InformacionGenerica.Alta = DateTime.Now;
-            }
+            // When no user id can be resolved this throws, which stops the save before the DAO call.
+            CompletarInformacionGenerica(entity);
           
             return _DAO.Save(entity);
         }
@@ -56,13 +56,7 @@
         /// </summary>
         public CuentaBancaria SaveSL(CuentaBancaria entity)
         {
-            if (entity.InformacionGenerica == null)
-            {
-                entity.InformacionGenerica = new InformacionGenerica();
-                if (entity.InformacionGenerica.CodigoPersona == null) entity.InformacionGenerica.CodigoPersona = new UsuarioDTO();
-                entity.InformacionGenerica.CodigoPersona.Id = int.Parse(sm.idUsuario);
-                entity.InformacionGenerica.Alta = DateTime.Now;
-            }
+            CompletarInformacionGenerica(entity);
         	
             return _DAO.Save(entity);
         }
@@ -94,5 +88,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Attaches audit data to an entity that has none; an existing one keeps its CodigoPersona
+        /// and Alta untouched.
+        /// </summary>
+        private void CompletarInformacionGenerica(CuentaBancaria entity)
+        {
+            if (entity.InformacionGenerica != null) return;
+
+            // The id is resolved before the entity is touched, so a failure here leaves
+            // InformacionGenerica null and a later save fills it in full.
+            int idUsuario = ObtenerIdUsuario();
+            entity.InformacionGenerica = new InformacionGenerica();
+            if (entity.InformacionGenerica.CodigoPersona == null) entity.InformacionGenerica.CodigoPersona = new UsuarioDTO();
+            entity.InformacionGenerica.CodigoPersona.Id = idUsuario;
+            entity.InformacionGenerica.Alta = DateTime.Now;
+        }
+
+        private int ObtenerIdUsuario()
+        {
+            string idSesion = sm.idUsuario;
+            if (string.IsNullOrEmpty(idSesion) && IdUsuarioAlternativo.HasValue)
+            {
+                return IdUsuarioAlternativo.Value;
+            }
+            // A non-numeric session id still throws, even with IdUsuarioAlternativo set.
+            return int.Parse(idSesion);
+        }
     }
 }
